Monitor readings already carry an upper and a lower limit, but nothing tells whether a reading lies outside them. Anyone who needs that must compare the numbers again and guess what limits left at zero mean.

We want one shared answer per reading: below, within, above, or not judgeable because no usable limits are set. The same answer should be available for a parameter definition and a candidate value. From a set of readings we also want the continuous stretches a parameter spent out of limits, with start, end, reading count and worst value. Existing data, ordering and drawing must stay as they are.

The result object holds a measured value in m_fltParamValue and, right beside it, m_fltMaxScale and m_fltMinScale, which the comments call the upper and lower limit. The definition object has the same pair. In both places they are bare fields, and nothing next to them relates the value to the limits. The object knows everything needed to say "this reading is too high" and never says it.

That matters because these are readings taken during anaesthesia, where leaving the limits is the interesting event. The record drawer prints m_fltParamValue.ToString() in the colour taken from m_strHexRGBValue, so the printed text and colour do not depend on the limits. Any screen or report that wants to point out abnormal readings has to write its own comparison, and two such comparisons can easily disagree at the boundary or on missing limits.

The missing-limits case is the real trap. Both limit fields are plain floats without an initialiser, so an object whose limits are never filled in has 0 and 0. A naive check of a heart rate of 72 against those says it is above the maximum. I want a separate outcome for that, not a false alarm and not a quiet "normal" either, so the new enum has Unknown, Normal, Low and High, with Unknown as the zero value.

The rule itself goes into one static method, m_enmJudgeLimit, on the definition class. It returns Unknown when the value is not a number or when the minimum is not strictly less than the maximum. That single condition covers 0 and 0, any other equal pair, reversed limits and limits that are themselves not numbers. After that, a value strictly under the minimum is Low, one strictly over the maximum is High, and everything else is Normal, so a reading exactly on a limit counts as within it.

Equal limits could in theory mean "exactly this value", but for a monitored quantity that is hardly a sensible range, and treating it as unset is what makes the default pair harmless. A one-sided setup is less clear: a maximum of 100 with the minimum left at 0 works as expected, whereas a minimum of 5 with the maximum left at 0 comes out as Unknown. I accept that, because guessing that a zero means "no bound" would be wrong for quantities where zero is a real limit. The comments on the upper limit in both classes now state the rule.

The definition gets m_enmJudge, which takes a candidate value, and the result gets a read-only property m_enmLimitLevel. Both call the same static method, so they cannot drift apart. I compute the level on demand instead of storing it, because the value and limits are public mutable fields and a stored level would go stale as soon as someone assigned one of them.

Computing it also keeps the serialised shape of the two existing classes alone. Both are reached by code outside this assembly, and the result class travels in the array returned by m_lngGetExtendMonitorAnalysis, probably across a service boundary. A getter without a backing field adds nothing to the field layout, and a property without a setter is not written by the XML serializer either.

A level per reading is only half of what is useful. A list of fifty high readings is harder to read than "high from 08:05 to 08:10, peak 110". So I add a small class, clsVO_ExtendMonitorLimitPeriod, for one continuous stretch, and a static m_objGetPeriods that builds the stretches from an array of readings. It keeps the parameter's ID, name and sort number, the level, the first and last reading times, the number of readings and the worst value.

The existing CompareTo already gives the order this needs: readings of one parameter end up next to each other, oldest first. I reuse it through Array.Sort instead of inventing a second ordering, and I leave a remark beside the time comparison so that nobody changes that order without noticing who depends on it. The sort runs on a clone, because the caller's array is probably also used for drawing and should not be rearranged by asking a question about it.

The walk is then simple. A normal or unjudgeable reading closes the current stretch. An out-of-limit reading extends it when the parameter, sort number and level all match, and opens a new one otherwise. Going straight from Low to High therefore yields two stretches. The sort number is part of the match because it is the first sort key: if the same ID ever appears under two sort numbers, time starts again at the second group, and joining them could put the end before the start.

Take limits 60 and 100 and readings of 98 at 08:00, 104 at 08:05, 110 at 08:10, 100 at 08:15 and 103 at 08:20. Today the objects offer those numbers and nothing else. With the change the levels are Normal, High, High, Normal, High, and the stretches are High from 08:05 to 08:10 with two readings and a worst value of 110, then High at 08:20 with one reading, equal start and end, and a worst value of 103. With both limits at 0, every reading is Unknown and the result is an empty array.

A few inputs need care. A reading whose time is still DateTime.MinValue has no place on a time line, and it would make a stretch begin in year one, so the walk skips it; its own level is still available. A null array gives an empty result, since a query that finds nothing may well hand back null. Two readings of one parameter at the same instant compare as equal, so their relative order is not defined; if one is normal and the other high, a stretch may be split differently, and I do not try to resolve that contradiction here.

There are two things I deliberately leave to callers. The method does not look at m_intStatus, because which status values mark a void record is not something I want to assume, and the comment says so. It also does not bridge gaps in time: two high readings an hour apart with nothing between them form one stretch, since there is no evidence in the data that the value recovered. One point still has to be checked with whoever maintains the parameter table: the field names say "scale" while the comments say "limit", and I follow the comments.

Tests should pin the boundaries first: 60 and 100 are Normal with limits 60 and 100, 59.9 is Low and 100.1 is High, while 0 with 0, reversed limits and a value that is not a number are Unknown. For the stretches I would use the five readings above in shuffled order, check both results, and check that the input array keeps its order. Further cases are a direct change from Low to High, two parameters that are both high at the same time, a low stretch whose worst value is its minimum, and an out-of-limit reading without a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Ana.ValueObject
@@ -45,7 +46,7 @@
         public string m_strReference = "";
 
         /// <summary>
-        /// 上限值。
+        /// 上限值。下限值不小于上限值时视为未设置上下限。
         /// </summary>
         public float m_fltMaxScale;
 
@@ -63,6 +64,61 @@
         /// 排序号。
         /// </summary>
         public int m_intSort;
+
+        /// <summary>
+        /// 按本参数的上下限判断一个值。
+        /// </summary>
+        public enmExtendMonitorLevel m_enmJudge(float p_fltValue)
+        {
+            return m_enmJudgeLimit(p_fltValue, this.m_fltMinScale, this.m_fltMaxScale);
+        }
+
+        /// <summary>
+        /// 按给定的上下限判断一个值。等于上限或下限时算正常。
+        /// </summary>
+        public static enmExtendMonitorLevel m_enmJudgeLimit(float p_fltValue, float p_fltMinScale, float p_fltMaxScale)
+        {
+            // 上下限默认都是0，此时不能判断，不能当作超限。
+            if (float.IsNaN(p_fltValue) || !(p_fltMinScale < p_fltMaxScale))
+            {
+                return enmExtendMonitorLevel.Unknown;
+            }
+            if (p_fltValue < p_fltMinScale)
+            {
+                return enmExtendMonitorLevel.Low;
+            }
+            if (p_fltValue > p_fltMaxScale)
+            {
+                return enmExtendMonitorLevel.High;
+            }
+            return enmExtendMonitorLevel.Normal;
+        }
+    }
+
+    /// <summary>
+    /// 参数值相对上下限的状态。
+    /// </summary>
+    public enum enmExtendMonitorLevel
+    {
+        /// <summary>
+        /// 无法判断（未设置有效的上下限，或值无效）。
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 正常。
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 低于下限。
+        /// </summary>
+        Low = 2,
+
+        /// <summary>
+        /// 高于上限。
+        /// </summary>
+        High = 3
     }
 
     /// <summary>
@@ -122,7 +178,7 @@
         public float m_fltParamValue = 0.0f;
 
         /// <summary>
-        /// 上限值。
+        /// 上限值。下限值不小于上限值时视为未设置上下限。
         /// </summary>
         public float m_fltMaxScale;
 
@@ -130,6 +186,17 @@
         /// 下限值。
         /// </summary>
         public float m_fltMinScale;
+
+        /// <summary>
+        /// 参数值相对上下限的状态（实时计算，不保存）。
+        /// </summary>
+        public enmExtendMonitorLevel m_enmLimitLevel
+        {
+            get
+            {
+                return clsVO_ExtendMonitorParameter.m_enmJudgeLimit(this.m_fltParamValue, this.m_fltMinScale, this.m_fltMaxScale);
+            }
+        }
 
         /// <summary>
         /// 参数时间。
@@ -190,6 +257,7 @@
             intReturn = String.Compare(this.m_strParamId, p_objOpponent.m_strParamId);
             if (intReturn == 0)
             {
+                // clsVO_ExtendMonitorLimitPeriod joins neighbouring readings and relies on this order.
                 // Within one parameter, readings go from oldest to newest. An unset time,
                 // DateTime.MinValue, sorts ahead of every recorded reading.
                 if (this.m_dtmParamTime < p_objOpponent.m_dtmParamTime)
@@ -208,4 +276,103 @@
             return intReturn;
         }
     }
+
+    /// <summary>
+    /// 监护仪参数连续超限时段。
+    /// </summary>
+    [Serializable]
+    public class clsVO_ExtendMonitorLimitPeriod
+    {
+        /// <summary>
+        /// 参数ID。
+        /// </summary>
+        public string m_strParamId = "";
+
+        /// <summary>
+        /// 参数名称。
+        /// </summary>
+        public string m_strParamName = "";
+
+        /// <summary>
+        /// 排序号。
+        /// </summary>
+        public int m_intSort;
+
+        /// <summary>
+        /// 超限状态（Low 或 High）。
+        /// </summary>
+        public enmExtendMonitorLevel m_enmLevel;
+
+        /// <summary>
+        /// 第一个超限值的时间。
+        /// </summary>
+        public DateTime m_dtmStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 最后一个超限值的时间。
+        /// </summary>
+        public DateTime m_dtmEndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 超限值个数。
+        /// </summary>
+        public int m_intCount;
+
+        /// <summary>
+        /// 最严重的值（高于上限取最大，低于下限取最小）。
+        /// </summary>
+        public float m_fltPeakValue;
+
+        /// <summary>
+        /// 由监护结果得出各参数的连续超限时段。不改变传入数组的顺序；不检查 m_intStatus，由调用方先行筛选。
+        /// </summary>
+        public static clsVO_ExtendMonitorLimitPeriod[] m_objGetPeriods(clsVO_ExtendMonitorAnalysis[] p_objVOArr)
+        {
+            List<clsVO_ExtendMonitorLimitPeriod> lstPeriod = new List<clsVO_ExtendMonitorLimitPeriod>();
+            if (p_objVOArr == null)
+            {
+                return lstPeriod.ToArray();
+            }
+
+            clsVO_ExtendMonitorAnalysis[] objSortedArr = (clsVO_ExtendMonitorAnalysis[])p_objVOArr.Clone();
+            Array.Sort(objSortedArr);
+
+            clsVO_ExtendMonitorLimitPeriod objCurrent = null;
+            foreach (clsVO_ExtendMonitorAnalysis objVO in objSortedArr)
+            {
+                // 没有时间的结果无法归入时段。
+                if (objVO.m_dtmParamTime == DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                enmExtendMonitorLevel enmLevel = objVO.m_enmLimitLevel;
+                if (enmLevel != enmExtendMonitorLevel.Low && enmLevel != enmExtendMonitorLevel.High)
+                {
+                    objCurrent = null;
+                    continue;
+                }
+
+                if (objCurrent == null || objCurrent.m_intSort != objVO.m_intSort
+                    || objCurrent.m_strParamId != objVO.m_strParamId || objCurrent.m_enmLevel != enmLevel)
+                {
+                    objCurrent = new clsVO_ExtendMonitorLimitPeriod();
+                    objCurrent.m_strParamId = objVO.m_strParamId;
+                    objCurrent.m_strParamName = objVO.m_strParamName;
+                    objCurrent.m_intSort = objVO.m_intSort;
+                    objCurrent.m_enmLevel = enmLevel;
+                    objCurrent.m_dtmStartTime = objVO.m_dtmParamTime;
+                    objCurrent.m_fltPeakValue = objVO.m_fltParamValue;
+                    lstPeriod.Add(objCurrent);
+                }
+
+                objCurrent.m_dtmEndTime = objVO.m_dtmParamTime;
+                objCurrent.m_intCount++;
+                objCurrent.m_fltPeakValue = enmLevel == enmExtendMonitorLevel.High
+                    ? Math.Max(objCurrent.m_fltPeakValue, objVO.m_fltParamValue)
+                    : Math.Min(objCurrent.m_fltPeakValue, objVO.m_fltParamValue);
+            }
+            return lstPeriod.ToArray();
+        }
+    }
 }
